The menu panel can be told to show or told to hide, but nothing lets a single menu button do both. A second press while it is open just asks it to open again. Add a public TogglePopup that opens a closed or closing panel and closes an open one, and let other code ask whether the panel is open. A quick reopen must not end with the panel vanishing.

SetActive takes the wanted direction as its argument and acts on it, but keeps no record of what was last asked. A caller that wants one button to open and close the panel therefore has to track the state itself, and its copy goes wrong as soon as something else, such as the panel's own OnClickClose handler, hides it. The panel is the right owner of that knowledge, because show and hide requests already pass through SetActive.

The tempting shortcut is to toggle on gameObject.activeSelf. That is wrong for this panel, because hiding does not switch the object off at once: ActionComplete_SendPopUp does that later, when the slide-out completes. A press during the slide-out would find activeSelf true and ask for another hide, when the player clearly wants the menu back. So I record the requested direction in a private flag at the top of SetActive, and IsOpen combines it with activeSelf. The second half covers code that deactivates the object directly without going through SetActive; the flag alone would stay true there and the next press would be wasted on closing a hidden panel.

Take a press halfway through a slide-out. Today the only choices are SetActive(true) or SetActive(false), and activeSelf, still true, gives the caller a misleading hint. With the flag, bActive was last false, so IsOpen is false and TogglePopup goes through ActivePopup. For a fully open panel the flag and activeSelf are both true, so the same press calls SetActive(false). A panel that is inactive always reads as closed, whatever the flag holds, so the toggle never tries to slide out an object that is switched off.

Toggling makes reversing mid-slide an ordinary action, which exposes the completion step. At present it deactivates obj unconditionally. If the slide-out finishes just as the player reopens the panel, that late call would hide a panel that was just asked to show. The tween library probably drops the older movement once the new one begins, but I do not want to depend on the exact frame in which that happens. Returning early while the flag is true closes the gap, and an ordinary hide still deactivates the object because SetActive(false) has cleared the flag first.

Existing callers of SetActive and ActivePopup keep their signatures, and the player host, which only assigns the panel's labels and day-limit object, needs nothing new. A test should pin four things: toggling an inactive panel makes IsOpen true, toggling again makes it false while the object is still active, toggling during that slide-out leaves the panel active after the slide time has passed, and a plain close still ends with the object inactive. Wiring a menu button to TogglePopup is a separate step in the scene.

@@ -52,8 +52,36 @@
         SetActive(true);
     }  
 
+    private bool _isOpen = false;
+
+    // False as soon as the panel is told to slide out, even though the object stays active until
+    // the slide has finished.
+    public bool IsOpen
+    {
+        get
+        {
+            // The object can also be switched off directly, without going through SetActive.
+            return _isOpen && gameObject.activeSelf;
+        }
+    }
+
+    // Lets one menu button both open and close the panel, also in the middle of a slide.
+    public void TogglePopup()
+    {
+        if (IsOpen)
+        {
+            SetActive(false);
+        }
+        else
+        {
+            ActivePopup();
+        }
+    }
+
     public void SetActive(bool bActive)
     {
+        _isOpen = bActive;
+
         if (bActive == true)
         {
             gameObject.SetActive(true);
@@ -71,6 +99,10 @@
 
     void ActionComplete_SendPopUp(GameObject obj)
     {
+        // The panel was reopened before the slide-out finished, so it has to stay visible.
+        if (_isOpen)
+            return;
+
         obj.SetActive(false);
     }
 
